Updating a bookmark means listing by hand which columns to write, so a forgotten column silently keeps its old value. A bookmark entity should be able to report which of its columns differ from an earlier state, in a form the existing update accepts.

The entity can turn itself into a map for the database: ToDb ends by handing its full dictionary and the requested keys to PickDb. Which keys to request is left entirely to the caller. The DAO's Update takes a Selector array or a params list, and NoteProperties spells its selectors out in code. If a property changes and its selector is missing from that list, the new value probably never reaches the table and nothing complains. The entity holds both the values and the column names, so it is the natural place to work out the list.

I add a public method that takes the earlier entity and returns a Selector array, because that type goes straight into Update without conversion. I compare the typed properties rather than two ToDb results: that keeps the answer independent of how PickDb shapes its output and avoids comparing boxed objects. The table of column and comparison follows the same initializer form ToDb uses, so a new column is easy to add in both places. ToDb itself keeps its signature and behaviour, and callers that name their selectors are unaffected.

Take an earlier entity with index 0, page "p1", position 10, 20 and scale 1.5, and a current one that differs only in an X of 30. Today the caller has to know to pass page_x; with the method, the result is an array holding just page_x. If the page also becomes "p3", the result holds page_id and page_x. Two entities with equal values give an empty array.

The index needs a decision. It identifies the row, so I leave bookmark_index out even when the two indexes differ, and say so in a comment. An empty result means there is nothing to write, and callers should skip the update then; how Update treats an empty array still has to be checked. Scale is compared exactly, so even a tiny difference counts as a change. Tests should pin down a single changed column, several at once, no change, and a differing index that is not reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
@@ -145,6 +146,24 @@
         }
 
         /// <summary>
+        /// 変更前と値が異なる列を取得する
+        /// </summary>
+        /// <param name="before">変更前のブックマーク詳細</param>
+        /// <returns>値が異なる列の配列。差がない場合は空の配列</returns>
+        public Selector[] GetChangedSelectors(BookmarkDetail before)
+        {
+            // bookmark_index identifies the row, so it is never reported as a changed column.
+            var changed = new Dictionary<Selector, bool>()
+            {
+                {Selector.page_id, this.PageId != before.PageId},
+                {Selector.page_x, this.PageX != before.PageX},
+                {Selector.page_y, this.PageY != before.PageY},
+                {Selector.page_scale, this.PageScale != before.PageScale},
+            };
+            return changed.Where(item => item.Value).Select(item => item.Key).ToArray();
+        }
+
+        /// <summary>
         /// このクラスを ブックマークデータ に変換する
         /// </summary>
         public BookmarkData GetData()
